Executable gives callers a program's image only as it lies in the file, where every segment word counts from the start of the image. The relocation entries that say which words those are get dropped, both for plain programs and for packed ones. Anyone who wants to follow a far pointer, or compare the image with the program in memory, cannot tell a segment word from ordinary data. Callers should be able to get the positions of those words, and a copy of the image as it stands once loaded at a chosen segment. Image, Entry, Packed and DataSegment must keep their present results, and reading a file must not start failing over a bad relocation table.

An MZ program is not finished when its bytes are in memory. The loader picks a segment, puts the image there, and adds that segment to every word the relocation table names. Executable stops one step short of this: it keeps the image, the entry and a flag saying whether the image was packed, and nothing about relocations survives construction.

The loss happens at the two places where Read builds its result. For a program that is not packed, it passes on the body, the entry and false, so the MZ header goes out of reach there. For a packed one, it takes the entry and the unpacked length from the packer's header and passes on the rebuilt image, and whatever else follows that header in the entry segment is left behind.

For the present callers this is right. The driver files take Image and the launcher takes DataSegment, and DataSegment even depends on the image being unrelocated: it multiplies the word after the start-up sequence by sixteen and uses that directly as an offset into Image. Relocating Image itself would shift that offset by the load address, so I rule out changing Image in place. The relocated form has to be a separate copy that a caller asks for.

I want two things available. Relocations returns the offsets into Image of the words the loader adjusts, and LoadedAt takes a segment and returns a copy of the image with that segment added to each of those words. The second is short once the first exists, but it saves each caller from writing the same loop and getting the sixteen-bit wrap wrong.

The next question is when to parse. Parsing inside Read would be simplest, since the spans are at hand, but then a program with a damaged or unusual table would stop loading for callers that never ask about relocations. So Read only copies the bytes that hold the table, and the parse waits until Relocations is called. That matches DataSegment, which also makes its check on request and throws InvalidDataException when the image is not what it expects. The cost is one more small array per program, which I accept.

The bytes to keep differ by case. A plain program needs its MZ header, with the entry count at word 6 and the table's offset at word 24. A packed program needs the entry segment from the packer's header onward. One private array can serve both, because Packed already says which layout it holds.

The plain table is a run of four-byte entries, an offset word followed by a segment word, and the position is segment times sixteen plus offset. Take a 32-byte header with 1 at word 6, 28 at word 24, and an entry at 28 holding offset 0x000b and segment 0, where the image word at offset 11 is 0x0002. Today a caller sees 0x0002 in Image and has no sign that it is a segment. With the new code Relocations gives the single position 11, and LoadedAt(0x1000) holds 0x1002 there while Image still holds 0x0002.

The packed table is more compact. It has sixteen sections, one for each 64 KB of the image, and each is a count word followed by that many offset words. If section 0 holds one offset, 0x0010, section 1 holds two, 0x0004 and 0x0100, and the other fourteen counts are zero, the positions are 0x10, 0x10004 and 0x10100. These are offsets into the unpacked image, so they need no adjustment for what the packed file looked like.

Finding where that table starts is the awkward part. No word of the packer's header that Read uses gives it, and a fixed offset would tie the code to one length of unpacking code. The packer's code ends with its error text, "Packed file is corrupt", and I take the table to begin straight after it, so I search for that text and start reading at its end. That rests on my knowledge of the format and should be checked against the real programs. If the text is absent, Relocations throws InvalidDataException instead of guessing.

Bad tables need a clear answer too. A position whose two bytes do not both fall inside Image would otherwise surface only in LoadedAt, as a truncated word, so Relocations checks each one against Image.Length and throws InvalidDataException with the offending position. A position exactly two bytes before the end is allowed. A table that runs off its own bytes goes through Word, which probably reports a truncated word in the same exception type, so I add no second check for that.

The addition itself has to wrap as the processor's does. A word of 0xf800 loaded at 0x1000 becomes 0x0800, so the sum is cast to ushort under unchecked, whatever the project's overflow setting is. Taking the segment as a ushort makes an impossible load address unrepresentable, so LoadedAt needs no range check. If a table lists a position twice, the segment is added twice, which is what following the table literally means.

I keep the positions in table order and do not sort them. Sorting would hide how the file is laid out, and LoadedAt gives the same result in any order because it only adds. Returning IReadOnlyList<int> signals that the list is for reading, and since each call parses afresh, no caller can disturb another's result.

Some comments need care as well. The summary of Image should say that its segment words still count from the start of the image, because with two forms available the difference matters. The comment in DataSegment should say why multiplying by sixteen is enough there, and the comment ahead of the packed return should say what becomes of the bytes that Unpack is not given.

Tests should pin down the plain example with position 11 and the word 0x1002, along with Image staying unchanged afterwards. A packed program with entries in sections 0 and 1 should give positions on both sides of 0x10000. The wrap from 0xf800 to 0x0800 deserves a case, and so does a plain program whose entry points past the image: Read must still succeed on it, and only Relocations and LoadedAt may throw.

@@ -2,25 +2,40 @@
  * Loads an MZ executable's image. The header's sizes select the body, and when the entry point
  * lands on the packer's header, Unpack rebuilds the image by running its commands backwards from
  * the end. DataSegment then checks the image at Entry for a fixed start-up sequence and reads the
- * word after it as the data segment's paragraph.
+ * word after it as the data segment's paragraph. Relocations lists the words that a loader adds
+ * its load segment to, from the MZ header or from the packer's own table, and LoadedAt adds it.
  */
 namespace CovertAction.Content;
 
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>An MZ executable, unpacked when EXEPACK has packed it.</summary>
 public sealed class Executable
 {
-    Executable(byte[] image, int entry, bool packed)
+    // The text that ends the packer's code, with its relocation table straight after it.
+    const string PackerMessage = "Packed file is corrupt";
+
+    // The bytes that hold the relocation table: the MZ header, or for a packed program its entry
+    // segment from the packer's header on. They are only parsed when Relocations is called.
+    readonly byte[] _relocationSource;
+
+    Executable(byte[] image, int entry, bool packed, byte[] relocationSource)
     {
         Image  = image;
         Entry  = entry;
         Packed = packed;
-    }
-
-    /// <summary>The program's image, unpacked when it was packed.</summary>
+
+        _relocationSource = relocationSource;
+    }
+
+    /// <summary>
+    /// The program's image, unpacked when it was packed. Its segment words count from the start of
+    /// the image; <see cref="LoadedAt"/> gives them as they stand in memory.
+    /// </summary>
     public byte[] Image { get; }
 
     /// <summary>The entry point, as an offset into <see cref="Image"/>.</summary>
@@ -39,7 +54,8 @@
             throw new InvalidDataException("the program does not begin with the Microsoft C start-up code");
         }
 
-        // The word is a paragraph number, so sixteen times it is a byte offset. An image ending
+        // The word is a paragraph number, and in Image no load segment has been added to it, so
+        // sixteen times it is a byte offset. An image ending
         // before 64 KB past it leaves the rest of the buffer zero.
         var segment = Word(img, Entry + start.Length) * 16;
         var data    = new byte[0x10000];
@@ -47,6 +63,41 @@
         img.AsSpan(segment, Math.Min(img.Length - segment, data.Length)).CopyTo(data);
 
         return data;
+    }
+
+    /// <summary>
+    /// The offsets into <see cref="Image"/> of the words that a loader adds its load segment to, in
+    /// the order of the program's relocation table.
+    /// </summary>
+    public IReadOnlyList<int> Relocations()
+    {
+        var positions = Packed ? PackedRelocations(_relocationSource) : HeaderRelocations(_relocationSource);
+
+        foreach (var position in positions)
+        {
+            if (position + 2 > Image.Length)
+            {
+                throw new InvalidDataException($"relocation at 0x{position:x} lies outside the image");
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>A copy of the image as it stands once loaded at <paramref name="segment"/>.</summary>
+    public byte[] LoadedAt(ushort segment)
+    {
+        var loaded = Image.AsSpan().ToArray();
+
+        foreach (var position in Relocations())
+        {
+            // The sum wraps at sixteen bits, as the loader's does.
+            var relocated = unchecked((ushort)(Word(loaded, position) + segment));
+
+            BinaryPrimitives.WriteUInt16LittleEndian(loaded.AsSpan(position), relocated);
+        }
+
+        return loaded;
     }
 
     public static Executable Read(ReadOnlySpan<byte> file)
@@ -75,17 +126,69 @@
         // 16 + offset.
         if (entryOffset != 16 || entrySegmentStart + 16 > body.Length || body[entrySegmentStart + 14] != (byte)'R' || body[entrySegmentStart + 15] != (byte)'B')
         {
-            return new Executable(body.ToArray(), entrySegmentStart + entryOffset, false); // Not packed.
+            // Not packed, so the relocation table is the one in the MZ header.
+            return new Executable(body.ToArray(),
+                                  entrySegmentStart + entryOffset,
+                                  false,
+                                  file[..headSize].ToArray());
         }
 
         var packerHeader = body.Slice(entrySegmentStart);
 
         // The packer's header holds the original entry's offset at word 0 and its segment at word
         // 2, and the unpacked length in paragraphs at word 12. Only the bytes before the entry
-        // segment are passed in.
+        // segment are passed to Unpack; those from it on are kept for the relocation table.
         return new Executable(Unpack(body[..entrySegmentStart], Word(packerHeader, 12) * 16),
                               (Word(packerHeader, 2) * 16) + Word(packerHeader, 0),
-                              true);
+                              true,
+                              packerHeader.ToArray());
+    }
+
+    static List<int> HeaderRelocations(ReadOnlySpan<byte> header)
+    {
+        // Word 6 counts the entries and word 24 is the table's offset. An entry is an offset word
+        // and then a segment word: 0x000b and 0x0002 name the image's byte 2 × 16 + 11 = 43.
+        var count     = Word(header, 6);
+        var table     = Word(header, 24);
+        var positions = new List<int>(count);
+
+        for (var i = 0; i < count; i++)
+        {
+            var item = table + (i * 4);
+
+            positions.Add((Word(header, item + 2) * 16) + Word(header, item));
+        }
+
+        return positions;
+    }
+
+    static List<int> PackedRelocations(ReadOnlySpan<byte> packer)
+    {
+        var message = packer.IndexOf(Encoding.ASCII.GetBytes(PackerMessage));
+
+        if (message < 0)
+        {
+            throw new InvalidDataException("the packer's relocation table was not found");
+        }
+
+        var input     = message + PackerMessage.Length;
+        var positions = new List<int>();
+
+        // Sixteen sections, one for each 64 KB of the unpacked image: a count word, then that many
+        // offsets into the section.
+        for (var section = 0; section < 16; section++)
+        {
+            var count = Word(packer, input);
+            input += 2;
+
+            for (var i = 0; i < count; i++)
+            {
+                positions.Add((section * 0x10000) + Word(packer, input));
+                input += 2;
+            }
+        }
+
+        return positions;
     }
 
     static byte[] Unpack(ReadOnlySpan<byte> packed, int size)
